Every request and reply name in the media-control payload tags spells out the same leading "IMediaControls_" text by hand, twenty-five times over. The part that tells one message from another is buried behind it, and a slip in any single copy would compile cleanly and surface only as a message with the wrong name. We want that shared text stated once in this file, with each tag spelling only what is its own. The names must come out exactly as they are today, and the payload types, their fields and their callers must not be affected.

The structs here are tagged with RmepPayload, and every tag carries a string that starts with IMediaControls_. There are twenty-four request names and one reply name, and all twenty-five write that opening out in full. The struct bodies differ, and so do the name endings, but the first fifteen characters of each string are the same fact copied over and over.

The copying matters because nothing checks it. To the compiler each tag argument is just text, so if someone adds a payload and types IMediaControl_ without the s, the file still builds. The mistake would probably show only at run time, when the other side fails to recognise the name. With twenty-five copies to imitate, the usual way to add another is to paste a neighbour, which works until someone retypes it.

There is also a reading cost. The interesting question about a tag is which of two naming habits it follows. SetAudioMute is sent under a name ending in AudioMute, the bare setting, while SetAudioSourceFile is sent under a name ending in SetAudioSourceFile, the verb included. That difference is easy to miss when both endings sit behind the same long opening, and it is the very thing a person adding a payload has to get right.

So I want one constant holding the shared opening, and tags that join it to their own ending. I put it in a small internal static class, MediaControlsMessageName, with a single member called Prefix, placed just above the first payload. A namespace cannot hold a constant directly, so some type has to own it, and the payload structs are poor owners because each describes one message.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the name. A const string joined to a literal with + is itself a constant expression, so the compiler folds the two and stores one finished string with the attribute. Whatever reads the tag through reflection therefore receives a single complete name and has no joining to do.

SetAudioMute shows the effect. Today its request is the literal IMediaControls_AudioMute. Under the new tag the request is Prefix, whose value is IMediaControls_, followed by AudioMute, and the result is IMediaControls_AudioMute again, character for character. The underscore belongs to the constant, so no ending starts with one; leaving it in both places would double it, and leaving it out of both would lose it.

The reply works the same way. GetAudioMainOutputVolumeReply sets reply rather than request, and its value today is IMediaControls_GetAudioMainOutputVolume. Joined from the constant and GetAudioMainOutputVolume it is the same text, still assigned to reply. Since the opening serves both directions, I name the class after messages in general and not after requests, and the reply tag does not need an exception of its own.

The obvious rival is to derive the endings with nameof, since each one happens to match either the struct's name or its field's name. I do not want that. It would tie the name on the wire to a C# identifier, so an innocent rename of SetPreferredDevice would quietly change what is sent. It would also need two patterns, the struct for some tags and the field for others, which makes the tags harder to scan. A literal ending keeps the protocol spelled out on purpose.

Another option is a list of twenty-five full-name constants that the tags refer to. That gathers the names, but it moves each one away from the payload it describes and adds a second identifier per message to keep in step. The opening is the only part that really repeats, so it is the only part I pull out. A dedicated attribute class that adds the opening itself would depend on how RmepPayload is built, which is more than this tidy-up needs.

The honest drawback is searching. Looking for the whole text IMediaControls_AudioMute will no longer land on its tag; one has to search for the ending, AudioMute, or for the struct. I think that is acceptable, because the ending is the distinctive part and stays in plain sight directly above the struct. The comment on the constant also says that the literal after it completes the name, so a reader who arrives at either half can find the other.

It should be all the tags or none. If a few kept the full literal, the next person would have two styles to copy from, and one plausible error would be putting the full name after the constant, which gives the opening twice. Converting every tag in one go leaves a single pattern, and it makes a stray full literal stand out in review.

Nothing that callers touch moves. The struct names, the field names and their types stay as they are, so the engine-side code that builds SetDeviceDisplayPresence with presence and presenceString still compiles, and so does the registration that takes typeof SetRingtoneFile. The new class is internal and carries no RmepPayload tag. The registration list looks generated, and whatever produces it probably picks types by that tag; it is worth checking that it does not read the attribute strings from source text instead.

A test should pin the finished names and not the way they are assembled. It can take each payload type, read its RmepPayload attribute, and compare request or reply with the full literal written out in the test. The expected strings must not be built from Prefix, or a wrong constant would agree with itself. The attribute's members can be read back, because C# allows named attribute arguments only for public members that are readable and writable.

Two cases deserve particular care in such a test. SetAECDefault and SetDefaultAcousticEchoCancellation must still come out as IMediaControls_SetAECDefault and IMediaControls_DefaultAcousticEchoCancellation, two distinct names, since they are close enough in meaning to be mixed up while retyping. And the reply should be checked on reply with GetAudioMainOutputVolume at the end, because it is the only tag that fills that member and would be the easiest to convert to the wrong one.

@@ -13,18 +13,31 @@
 {
     // MediaControls RMEP Method Calls
 
-    [RmepPayload(reply = "IMediaControls_GetAudioMainOutputVolume")]
+    /// <summary>
+    /// Shared part of the message names in this file. The literal that follows Prefix in a
+    /// payload's tag completes the name as it is sent, so it is protocol text and does not
+    /// follow a rename of the struct or its fields.
+    /// </summary>
+    internal static class MediaControlsMessageName
+    {
+        /// <summary>
+        /// Opens every request and reply name, separating underscore included.
+        /// </summary>
+        public const string Prefix = "IMediaControls_";
+    }
+
+    [RmepPayload(reply = MediaControlsMessageName.Prefix + "GetAudioMainOutputVolume")]
     public struct GetAudioMainOutputVolumeReply
     {
         public int GetAudioMainOutputVolume;
     }
 
-    [RmepPayload(request = "IMediaControls_PlaybackTestAudio")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "PlaybackTestAudio")]
     public struct PlaybackTestAudio
     {
         public string fileName;
     }
-    [RmepPayload(request = "IMediaControls_SetAECDefault")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SetAECDefault")]
     public struct SetAECDefault
     {
         /// <summary>
@@ -34,7 +47,7 @@
         public bool enable;
     }
 
-    [RmepPayload(request = "IMediaControls_AudioInputVolume")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "AudioInputVolume")]
     public struct SetAudioInputVolume
     {
         /// <summary>
@@ -43,19 +56,19 @@
         public int AudioInputVolume;
     }
 
-    [RmepPayload(request = "IMediaControls_AudioMute")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "AudioMute")]
     public struct SetAudioMute
     {
         public bool AudioMute;
     }
 
-    [RmepPayload(request = "IMediaControls_AudioOutputVolume")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "AudioOutputVolume")]
     public struct SetAudioOutputVolume
     {
         public int AudioOutputVolume;
     }
 
-    [RmepPayload(request = "IMediaControls_SetAudioSourceFile")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SetAudioSourceFile")]
     public struct SetAudioSourceFile
     {
         /// <summary>
@@ -65,29 +78,29 @@
         public string audioFile;
     }
 
-    [RmepPayload(request = "IMediaControls_CenterRemoteVideo")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "CenterRemoteVideo")]
     public struct SetCenterRemoteVideo
     {
         public bool CenterRemoteVideo;
     }
-    [RmepPayload(request = "IMediaControls_CropVideoTo16X9")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "CropVideoTo16X9")]
     public struct SetCropVideoTo16X9
     {
         public bool CropVideoTo16X9; 
     }
-    [RmepPayload(request = "IMediaControls_DefaultAcousticEchoCancellation")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "DefaultAcousticEchoCancellation")]
     public struct SetDefaultAcousticEchoCancellation
     {
         public bool DefaultAcousticEchoCancellation;
     }
 
-    [RmepPayload(request = "IMediaControls_DefaultMicrophoneGainControl")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "DefaultMicrophoneGainControl")]
     public struct SetDefaultMicrophoneGainControl
     {
         public bool DefaultMicrophoneGainControl;
     }
 
-    [RmepPayload(request = "IMediaControls_SetDeviceDisplayPresence")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SetDeviceDisplayPresence")]
     public struct SetDeviceDisplayPresence
     {
         /// <summary>
@@ -98,26 +111,26 @@
         public String presenceString;
     }
 
-    [RmepPayload(request = "IMediaControls_SetDeviceDisplayString")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SetDeviceDisplayString")]
     public struct SetDeviceDisplayString
     {
         public DVDeviceDisplayStringType stringType;
         public String displayString;
     }
 
-    [RmepPayload(request = "IMediaControls_EnableAudioInputLevel")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "EnableAudioInputLevel")]
     public struct SetEnableAudioInputLevel
     {
         public bool EnableAudioInputLevel;
     }
 
-    [RmepPayload(request = "IMediaControls_NewDevicePriorityPolicy")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "NewDevicePriorityPolicy")]
     public struct SetNewDevicePriorityPolicy
     {
         public DVNewDevicePriorityPolicy NewDevicePriorityPolicy;
     }
 
-    [RmepPayload(request = "IMediaControls_SetPreferredDevice")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SetPreferredDevice")]
     public struct SetPreferredDevice
     {
         /// <summary>
@@ -129,7 +142,7 @@
         public string device_UniqueId;
     }
 
-    [RmepPayload(request = "IMediaControls_RingingVolume")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "RingingVolume")]
     public struct SetRingingVolume
     {
         /// <summary>
@@ -138,42 +151,42 @@
         public int RingingVolume;
     }
 
-    [RmepPayload(request = "IMediaControls_RingtoneFile")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "RingtoneFile")]
     public struct SetRingtoneFile
     {
         public string RingtoneFile;
     }
 
-    [RmepPayload(request = "IMediaControls_StartCallsWithVideoMuteOn")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "StartCallsWithVideoMuteOn")]
     public struct SetStartCallsWithVideoMuteOn
     {
         public bool StartCallsWithVideoMuteOn;
     }
 
-    [RmepPayload(request = "IMediaControls_SetVideoMonitorCapture")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SetVideoMonitorCapture")]
     public struct SetVideoMonitorCapture
     {
         public int nMonitor;
     }
 
-    [RmepPayload(request = "IMediaControls_VideoMute")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "VideoMute")]
     public struct SetVideoMute
     {
         public bool VideoMute;
     }
 
-    [RmepPayload(request = "IMediaControls_VideoRenderingMode")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "VideoRenderingMode")]
     public struct SetVideoRenderingMode
     {
         public DVVideoRenderingMode VideoRenderingMode;
     }
 
-    [RmepPayload(request = "IMediaControls_SetVideoSourceFile")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SetVideoSourceFile")]
     public struct SetVideoSourceFile
     {
         public string videoFile;
     }
-    [RmepPayload(request = "IMediaControls_SetVideoWindowCapture")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SetVideoWindowCapture")]
     public struct SetVideoWindowCapture
     {
         /// <summary>
@@ -182,7 +195,7 @@
         public int hWnd;
     }
 
-    [RmepPayload(request = "IMediaControls_SimulateDevices")]
+    [RmepPayload(request = MediaControlsMessageName.Prefix + "SimulateDevices")]
     public struct SimulateDevices
     {
         /// <summary>
